A serial server port can be put into edit mode only by setting its edit flag and both button visibilities one at a time, and it is easy to leave them out of step. There is also no way to back out of an edit. Once the timeout, the baud mapping or the raw I/O bytes have been changed, the earlier values are gone unless every caller saves them first. The port should be able to enter edit mode, save, or cancel so that those settings return to what they were when editing began. The view should refresh after a cancel. UDP settings are not part of this.

The port model has three edit-related members today: the `IsEdit` flag and the two `Visibility` properties `EditBtnVisibility` and `SaveBtnVisibility`. Each has its own setter that raises its own notification, and nothing links them. The constructor sets view mode by writing `Visibility.Visible` to the edit button and `Visibility.Collapsed` to the save button. Anything that switches modes later has to repeat that pattern in the other direction and also flip `IsEdit`. If one of the three assignments is forgotten, the flag and the buttons disagree.

The bigger gap is cancelling. The settings a user would change in edit mode are `ForceTimeout`, `Baudrate`, `IOBaud`, `IOMode` and `IOFlowctrl`. They are plain auto-properties and the model keeps no copy of them. The rest of the program assigns them directly. Elsewhere ports get `ForceTimeout = 200`, `IOBaud = 10`, `IOMode = 3` and `IOFlowctrl = 0`, and the baud mapping is replaced by assigning a new `Mapper<int, int>`. After such an assignment the old value exists nowhere. A cancel button therefore cannot restore anything unless its caller saved a copy beforehand.

I want the model to own its edit cycle. One method enters edit mode and records the current settings. One leaves edit mode and keeps whatever is there. One leaves edit mode and puts the recorded settings back. The mode switch then lives in one place, so the flag and the buttons cannot drift apart. Every view model that shows a port also gets cancel behaviour without keeping its own copies.

Another option is to have the `IsEdit` setter drive the two visibilities itself. That changes what an existing assignment does. If some caller sets the visibilities first and `IsEdit` after, the end result would differ from today. Adding methods leaves all three setters exactly as they are, so current code behaves the same and new code can use the methods. I also leave the constructor alone. It already sets view mode, and adding a call that also assigns `IsEdit` would only raise one more notification at construction.

The snapshot is five private fields, one per restorable setting, kept beside the other fields of the class. `PortNo` and `PortId` identify the port and are not user settings, so I do not record them. `UDP_Info` is not restored either. It is a separate object with its own destination entries, and the class has no way to copy it. Keeping a reference would not help, because edits probably change that object in place. The task states this limit, and so will the comment on the new fields.

For `Baudrate` I record the reference. This works for the way the program changes it today, which is assigning a different mapper, and cancelling puts the old mapper object back. If some code later changes the properties of the same mapper instance, a cancel would not undo that. I note this in the comment so nobody assumes a deep copy.

The five settings raise no change notification, so restoring them by assignment alone would leave a bound view showing the edited values. After putting the values back, the cancel method calls `RaisePropertyChanged` for each restored name: "ForceTimeout", "Baudrate", "IOBaud", "IOMode" and "IOFlowctrl". The class already uses that call with literal names in its setters. I do not turn the auto-properties into full properties. That would change notification behaviour for every caller that assigns them, and it goes beyond what cancelling needs.

Edge cases come from calling things in the wrong order. If cancel runs when the port is not in edit mode, the snapshot fields may hold only their defaults. Restoring them would set `ForceTimeout` to 0 and `IOMode` to 0 and wipe real settings. So cancel returns at once when `IsEdit` is false. If begin runs again while already editing, taking a new snapshot would let a later cancel return to a half-edited state. Begin therefore also returns at once when `IsEdit` is already true, and the first snapshot stays. Ending an edit when not editing only reapplies view mode, which does no harm.

Here is an example. A port is built and then configured as the program does: `ForceTimeout` 200, `IOBaud` 10, `IOMode` 3, `IOFlowctrl` 0. The user presses edit, the timeout is changed to 500 and `IOBaud` to 12, and the user cancels. Today there is no operation that brings back 200 and 10; the values stay 500 and 12 until something writes them again. With the change, cancel sets them back to 200 and 10, raises the five notifications, sets `IsEdit` to false and shows the edit button while hiding the save button. If the user saves instead, the values stay 500 and 12 and only the mode changes.

A second example shows the guard. On a fresh port, a cancel without a begin leaves `ForceTimeout` at 200 and `IOMode` at 3, as the constructor set them, instead of resetting them to zero. The header comment at the top of the class says the port carries the edit flag and button visibilities. I extend it to mention that the port can now enter and leave edit mode and restore these settings, so the comment describes the class correctly.

Tests should cover the following. Begin, change, cancel restores all five values and the `Baudrate` reference. Begin, change, end keeps the changed values. Cancel without begin changes nothing. A second begin does not replace the first snapshot. After each method, `IsEdit` and both visibilities match. A listener on `PropertyChanged` should receive the five setting names after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Describes one port of a serial server: its number and id, a timeout, a baud mapping, raw I/O
  * setting bytes and UDP forwarding settings. It also carries the same edit flag and button
- * visibilities as the server. The constructor fills in the raw settings and creates a UDP_Info,
+ * visibilities as the server, and can enter and leave edit mode; cancelling an edit puts the
+ * timeout, baud mapping and raw I/O bytes back. The constructor fills in the raw settings and creates a UDP_Info,
  * which brings four destination entries with it.
  */
 using Infrastructure;
@@ -11,6 +12,10 @@
 {
     public class SerialServerPort : ModelBase
     {
+        /// <summary>
+        /// Prefer BeginEdit, EndEdit and CancelEdit over setting this directly, so that the flag
+        /// and both button visibilities stay in step.
+        /// </summary>
         bool isEdit;
         public bool IsEdit
         {
@@ -53,6 +58,14 @@
                 RaisePropertyChanged("SaveBtnVisibility");
             }
         }
+
+        // Settings recorded by BeginEdit so that CancelEdit can restore them. Baudrate is kept by
+        // reference; UDP_Info is not recorded and is not restored.
+        ushort editForceTimeout;
+        Mapper<int, int> editBaudrate;
+        byte editIOBaud;
+        byte editIOMode;
+        byte editIOFlowctrl;
 
         /// <summary>
         /// Never null after construction, because the constructor creates it. Replacing it raises
@@ -99,5 +112,63 @@
             UDP_Info = new UDP_Info();
         }
 
+        /// <summary>
+        /// Switches to edit mode and records the current settings. Does nothing if already editing,
+        /// so the first recorded settings are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEdit)
+            {
+                return;
+            }
+            editForceTimeout = ForceTimeout;
+            editBaudrate = Baudrate;
+            editIOBaud = IOBaud;
+            editIOMode = IOMode;
+            editIOFlowctrl = IOFlowctrl;
+            IsEdit = true;
+            EditBtnVisibility = Visibility.Collapsed;
+            SaveBtnVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the current settings and returns to view mode.
+        /// </summary>
+        public void EndEdit()
+        {
+            SetViewMode();
+        }
+
+        /// <summary>
+        /// Restores the settings recorded by BeginEdit and returns to view mode.
+        /// Does nothing if not editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEdit)
+            {
+                return;
+            }
+            ForceTimeout = editForceTimeout;
+            Baudrate = editBaudrate;
+            IOBaud = editIOBaud;
+            IOMode = editIOMode;
+            IOFlowctrl = editIOFlowctrl;
+            RaisePropertyChanged("ForceTimeout");
+            RaisePropertyChanged("Baudrate");
+            RaisePropertyChanged("IOBaud");
+            RaisePropertyChanged("IOMode");
+            RaisePropertyChanged("IOFlowctrl");
+            SetViewMode();
+        }
+
+        void SetViewMode()
+        {
+            IsEdit = false;
+            EditBtnVisibility = Visibility.Visible;
+            SaveBtnVisibility = Visibility.Collapsed;
+        }
+
     }
 }
